The quest tests squeeze five quest types and modes into one fact that reloads the host between sections. A failure early on hides every section after it, and state left by one section can leak into the next. Several combinations are never checked at all. Kill and collect quests in Turn mode are not shown to lose a dead run's progress. The no-kill quest in All mode is not shown to add up distance over runs. The five-step edge of the kill streak is untested. The kill and no-kill completion counters are never checked. Each quest case should stand on its own, and these gaps should be filled.

Quests_EachModeCountsItsOwnEvents is a chain of sections. It starts with a kill quest in All mode and then calls t.Reload() and runs a kill quest in Streak mode. After another reload comes an over quest in Turn mode, then a collect quest in Turn mode, and finally a no-kill quest in Turn mode. Each section calls the Quest helper again to set the quest's require and startValue and to make it the accepted quest. An xunit assertion throws, so if the Streak section fails, the over, collect and no-kill sections never run. The report then says nothing about them. Reload also shares one TestHost across the sections, so the coins, counters and saved files of earlier sections are still there for later ones. Each case should start from a fresh host.

I split the chain at each t.Reload() that starts a new section into its own [Fact], each opening with using var t = new TestHost(). The existing assertions move into those facts unchanged. The Quest helper already does everything a section needs at its start, so the split only needs a fresh host, a closing NoErrors() and a name at each seam. I keep the first fact's body where it is and rename it Quests_KillInAllModeAddsUpOverRuns, because its comment already states that claim. Nothing else in the program is likely to call a test method, so the renaming is safe.

The other option is to leave the omnibus test alone and write the missing cases as new facts next to it. That leaves the masking problem in place. It would also split the coverage of each quest type across two places, so it is harder to see which combinations are checked. Splitting the chain first makes the matrix of quest type against mode easy to read, and that shows where the holes are.

The kill quest is the clearest case. All mode is tested, and the test shows kills carrying over a death: after a reload, kill.CurrentProcess is 1. Turn mode is never tested for kills, so nothing shows that a run's kills are lost with it. The new Turn-mode fact kills once and checks CurrentProcess is 1. Then it dies, reloads and accepts the quest again, and expects CurrentProcess to be 0. After that it kills twice and checks that the quest completes only on the second kill. In All mode the same start-kill-die-restart sequence gives 1; in Turn mode it should give 0.

The Streak section shows only one side of its rule. Its comment says a kill after more than five steps starts the streak again. The section kills on row 1, walks to row 7 (six steps), kills, and sees CurrentProcess fall to 0. Then it swipes down and kills once more, reaching 1. Nothing checks that five steps keep the streak. I continue the same run from row 8: walk to row 13, which is five steps, and kill on row 14. With startValue 2 the streak reaches 2, so the quest is complete and CountKillQuest is 1. Today the section stops at CurrentProcess 1 and the boundary is never reached.

The over and collect sections already check CountOverQuest and CountCollectQuest after completion. The kill and no-kill counters get no such check. After the All-mode kill quest finishes, the present lines check IsQuestComplete, that the quest object is inactive, and that currentQuestIndex is back to 0. I add CountKillQuest equal to 1. I also add one more kill after completion and check that neither currentQuestIndex nor CountKillQuest moves, so a finished quest does not keep counting. In the same fact I check currentQuestIndex right after the first kill. The test already expects 2 after the first kill of the run after the reload, so 1 after the first kill is the same rule seen earlier.

For the over quest in Turn mode I also check that the quest object goes inactive on completion, as the kill quest already does. The collect fact in Turn mode keeps its body. Alongside it comes a new fact: pick up one power, die, reload and accept the quest again. CurrentProcess should then be 0, and a single pickup in the new run should not complete a startValue of 2. This mirrors the kill Turn case, so each mode's rule about a dead run is checked for both counting quests.

The no-kill section walks to row 2, is given a kill and walks to row 6. It then expects CurrentProcess 2 and an unfinished quest with startValue 5, and stops there, so the quest is never shown to finish after a reset. I continue the run to row 8, expecting 4, and then to row 9. There the count reaches 5, the quest is complete and CountNoneKillQuest is 1. This rests on the count rising by one per row after the reset, which is what the step from the kill to row 6 suggests, so the expected values follow the existing 2. Because this fact now walks further, I clear the map controllers' normalEnemyList and dangerEnemyList right after Quest, as the Turn-mode no-kill distance test already does. That way no spawned enemy gets hopped onto and resets the count by accident. The kill the test places itself comes from Place, so clearing the spawn lists does not stop it.

Quests_NoKillInTurnModeNeedsTheWholeDistanceInOneRun checks only the negative side of its comment, "Only All mode adds the run's distance on death". With Turn and startValue 30, walking to row 15 and dying leaves the quest unfinished. The positive side, where All mode actually adds the distances up, has no test. The new All-mode fact runs twice with the same setup: clear the enemy lists, walk to row 15, die. After the first run the quest must be unfinished and currentQuestIndex must hold 15. The score test shows the distance equals the row walked to: walking to row 3 gives HighDistance 3. After the second run, 15 plus 15 reaches 30, so IsQuestComplete is true and CountNoneKillQuest is 1. For the same walk, Turn mode gives an unfinished quest and All mode gives a finished one.

Quests_CollectInAllModeKeepsEarlierRuns has a comment that says the quest must start from the stored count. Yet it only checks currentQuestIndex after each pickup and never the quest's own CurrentProcess when it starts. I keep the QuestController that Quest returns and check that its CurrentProcess equals run minus one at the start of each run: 0 on the first run, 1 on the second. That tests the comment directly, instead of only through the index that is written at pickup.

There are edge cases. Each split fact must call Quest before placing anything, because Quest is what calls t.Play() and Shield(). Shield is also what lets the walks in the streak and no-kill facts survive any hazard rows they pass. In the All-mode no-kill fact, completion may happen partway through the second run rather than at death. I assert after t.Die(), so both timings pass. The first-run check of currentQuestIndex sits inside the loop behind run == 1, because a finished quest resets the index to 0. The kill test already shows that reset.

Every assertion from the old chain keeps its values and its order within its own fact. None is loosened or dropped; the only removals are the t.Reload() seams, which become fresh hosts. The new facts use only members the file already reaches the same way: QuestController, CurrentProcess, the QuestManager counters, Place, Kill, WalkTo, Die, Reload and the enemy-list clearing. No new import is needed.

@@ -155,11 +155,12 @@
 	}
 
 	[Fact]
-	public void Quests_EachModeCountsItsOwnEvents()
+	public void Quests_KillInAllModeAddsUpOverRuns()
 	{
 		using var t = new TestHost();
 		QuestController kill = Quest(t, "KillQuest", Require.All, 3); // All: kills add up over runs
 		Kill(t);
+		Assert.Equal(1, QuestManager.Instance.currentQuestIndex);
 		t.Die();
 		t.Reload();
 		kill = Quest(t, "KillQuest", Require.All, 3);
@@ -170,9 +171,37 @@
 		Assert.True(QuestManager.Instance.IsQuestComplete);
 		Assert.False(kill.gameObject.activeSelf);
 		Assert.Equal(0, QuestManager.Instance.currentQuestIndex);
-
-		t.Reload();
-		kill = Quest(t, "KillQuest", Require.Streak, 2); // Streak: a kill after more than 5 steps starts again
+		Assert.Equal(1, QuestManager.Instance.CountKillQuest);
+		Kill(t); // a finished quest counts no more
+		Assert.Equal((0, 1), (QuestManager.Instance.currentQuestIndex, QuestManager.Instance.CountKillQuest));
+		NoErrors();
+	}
+
+	// Turn mode: the kills of a run are lost with it.
+	[Fact]
+	public void Quests_KillInTurnModeStartsAgainEachRun()
+	{
+		using var t = new TestHost();
+		QuestController kill = Quest(t, "KillQuest", Require.Turn, 2);
+		Kill(t);
+		Assert.Equal(1, kill.CurrentProcess);
+		t.Die();
+		t.Reload();
+		kill = Quest(t, "KillQuest", Require.Turn, 2);
+		Assert.Equal(0, kill.CurrentProcess);
+		Kill(t);
+		Assert.False(QuestManager.Instance.IsQuestComplete);
+		Kill(t);
+		Assert.True(QuestManager.Instance.IsQuestComplete);
+		Assert.False(kill.gameObject.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Quests_KillInStreakModeStartsAgainAfterFiveSteps()
+	{
+		using var t = new TestHost();
+		QuestController kill = Quest(t, "KillQuest", Require.Streak, 2); // Streak: a kill after more than 5 steps starts again
 		Kill(t);
 		t.WalkTo(7);
 		Kill(t); // six steps since the last kill
@@ -180,16 +209,30 @@
 		t.Do("swipe down");
 		Kill(t);
 		Assert.Equal(1, kill.CurrentProcess);
-
-		t.Reload();
+		t.WalkTo(13);
+		Kill(t); // five steps since the last kill: the streak holds
+		Assert.Equal((true, 1), (QuestManager.Instance.IsQuestComplete, QuestManager.Instance.CountKillQuest));
+		NoErrors();
+	}
+
+	[Fact]
+	public void Quests_OverInTurnModeIsReachedInOneRun()
+	{
+		using var t = new TestHost();
 		QuestController over = Quest(t, "OverQuest", Require.Turn, 4); // Turn, distance: reached in one run
 		t.WalkTo(3);
 		Assert.False(QuestManager.Instance.IsQuestComplete);
 		t.WalkTo(4);
 		Assert.True(QuestManager.Instance.IsQuestComplete);
 		Assert.Equal(1, QuestManager.Instance.CountOverQuest);
-
-		t.Reload();
+		Assert.False(over.gameObject.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Quests_CollectInTurnModeCountsEachPickup()
+	{
+		using var t = new TestHost();
 		QuestController collect = Quest(t, "CollectQuest", Require.Turn, 2);
 		Place("ShieldPower", 1, 1, 0.4f);
 		t.Do("tap");
@@ -197,14 +240,43 @@
 		Place("HealthPower", 1, 2, 0.4f);
 		t.Do("tap");
 		Assert.Equal((true, 1), (QuestManager.Instance.IsQuestComplete, QuestManager.Instance.CountCollectQuest));
-
-		t.Reload();
+		NoErrors();
+	}
+
+	// Turn mode: a death loses the pickups of the run.
+	[Fact]
+	public void Quests_CollectInTurnModeStartsAgainEachRun()
+	{
+		using var t = new TestHost();
+		QuestController collect = Quest(t, "CollectQuest", Require.Turn, 2);
+		Place("ShieldPower", 1, 1, 0.4f);
+		t.Do("tap");
+		Assert.Equal(1, collect.CurrentProcess);
+		t.Die();
+		t.Reload();
+		collect = Quest(t, "CollectQuest", Require.Turn, 2);
+		Assert.Equal(0, collect.CurrentProcess);
+		Place("HealthPower", 1, 1, 0.4f);
+		t.Do("tap");
+		Assert.False(QuestManager.Instance.IsQuestComplete);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Quests_NoKillEndsTheCountOnAKill()
+	{
+		using var t = new TestHost();
 		QuestController noKill = Quest(t, "NoneKillQuest", Require.Turn, 5); // a kill ends the count
+		foreach (MapController map in GM.MapController) { map.normalEnemyList.Clear(); map.dangerEnemyList.Clear(); }
 		t.WalkTo(2);
 		Kill(t);
 		t.WalkTo(6);
 		Assert.Equal(2, noKill.CurrentProcess);
 		Assert.False(QuestManager.Instance.IsQuestComplete);
+		t.WalkTo(8);
+		Assert.Equal(4, noKill.CurrentProcess);
+		t.WalkTo(9);
+		Assert.Equal((true, 1), (QuestManager.Instance.IsQuestComplete, QuestManager.Instance.CountNoneKillQuest));
 		NoErrors();
 	}
 
@@ -234,7 +306,8 @@
 		using var t = new TestHost();
 		for (int run = 1; run <= 2; run++) {
 			if (run == 2) t.Reload();
-			Quest(t, "CollectQuest", Require.All, 5);
+			QuestController collect = Quest(t, "CollectQuest", Require.All, 5);
+			Assert.Equal(run - 1, collect.CurrentProcess);
 			Place("HealthPower", 1, 1, 0.4f);
 			t.Do("tap");
 			Assert.Equal(run, QuestManager.Instance.currentQuestIndex);
@@ -253,6 +326,24 @@
 		t.WalkTo(15);
 		t.Die();
 		Assert.False(QuestManager.Instance.IsQuestComplete);
+	}
+
+	// All mode adds each run's distance on death, so two runs of 15 steps finish "30 steps".
+	[Fact]
+	public void Quests_NoKillInAllModeAddsTheDistanceOfEachRun()
+	{
+		using var t = new TestHost();
+		for (int run = 1; run <= 2; run++) {
+			if (run == 2) t.Reload();
+			Quest(t, "NoneKillQuest", Require.All, 30);
+			foreach (MapController map in GM.MapController) { map.normalEnemyList.Clear(); map.dangerEnemyList.Clear(); }
+			t.WalkTo(15);
+			t.Die();
+			Assert.Equal(run == 2, QuestManager.Instance.IsQuestComplete);
+			if (run == 1) Assert.Equal(15, QuestManager.Instance.currentQuestIndex);
+		}
+		Assert.Equal(1, QuestManager.Instance.CountNoneKillQuest);
+		NoErrors();
 	}
 
 	[Fact]
